Cleanup of passed objects is tied together in a way that lets bonuses linger behind the aircraft. The bonus check only gets another turn while coin sets are still being deleted, so in one poll it can clear at most one bonus more than the number of coin slots cleared. The coin check also treats a slot that has not been generated yet as a deliberately empty one and walks past it. Every passed coin set and bonus should be cleared on each poll, independently of each other. Cleanup should never run ahead of generation.

The deletion coroutine polls every `updateTimeForGenerationAndDeletion` seconds. While the game is running, it loops a do/while on `hasDeleted`. Each pass first looks at the coin slot after `lastDeletedCoinIndex`. If that coin set is more than 10 units behind the aircraft, it is destroyed. If the slot is null, it is skipped. Either way the cursor moves and `hasDeleted` becomes true. If the slot holds a live set that is still ahead, or the cursor has reached the end of the array, `hasDeleted` becomes false. The same pass then gives the bonus slot after `lastDeletedBonusIndex` exactly one chance: destroy it, step over a null, or stay put.

The comment in that loop already admits the first weakness. The number of passes in a poll is decided by the coin sweep alone. The bonus cursor therefore advances at most once per pass, which means at most one more bonus than the number of coin slots handled in that poll. Bonuses sit `bonusPartDistance` further along z than the coin set of the same part. The example scene uses 10 for that and spaces parts 20 apart. So a bonus regularly survives the pass in which its own coin set goes, and it then lags behind the coin cursor. Once the coin cursor reaches the last slot, `hasDeleted` is false on every poll, and the bonus sweep degrades to one slot per 0.2 seconds.

Here is a concrete case in that scene, assuming every slot rolled an object. Parts sit at z 20·(i+1), so coin i is at 20·(i+1) and bonus i is at 20·(i+1)+10. On one poll the aircraft is at z 195, so the cut-off is 185. Coins 0 to 8 (z 20 to 180) are destroyed over nine passes, and a tenth pass stops at coin 9. Bonuses 0 to 7 (z 30 to 170) go with them. Bonus 8 at 190 is not below 185, so the bonus cursor ends at 7. On the next poll the aircraft is at 230, so the cut-off is 220. Coin 9 at 200 is destroyed in pass one. Pass two stops at coin 10, because 220 is not below 220. Only those two passes run. Bonus 8 (190) and bonus 9 (200) are destroyed, and bonus 10 at 210 stays even though it is behind the cut-off. That bonus waits for a later poll.

The second weakness is quieter. `coinSetObjects` and `bonusObjects` are sized to `parts.Length` and filled lazily. Every slot after `lastGeneratedLocationIndex` is null simply because nothing has been spawned there yet. The coin check cannot tell that apart from a slot that rolled empty, so it steps past it. Generation normally stays well ahead of deletion, because it keeps parts within `generationDistance` of the aircraft. But generation can be held back. One case is a null entry in `parts`. Another is a part whose z is still beyond the window while later parts are already behind the aircraft, which the doc on `parts` warns about. In either case the coin cursor can run into the ungenerated region and then through every remaining null slot to the end of the array. Anything later generated into those slots would never be destroyed, because the cursors only move forward. The bonus cursor can do the same once it gets its one step per pass.

I want both sweeps to drain fully on every poll, each on its own, and never to look past the last generated index. The cleanest shape is one method that takes an object array and its cursor. It walks from the slot after the cursor and destroys anything below the aircraft's z minus 10. It steps over null slots and stops at the first object still ahead. It also stops at `Mathf.Min(lastGeneratedLocationIndex, objects.Length - 1)`. It returns the new cursor. The coroutine then just calls it twice per poll, once with `coinSetObjects` and `lastDeletedCoinIndex` and once with `bonusObjects` and `lastDeletedBonusIndex`, and stores the results.

I considered keeping the combined loop and continuing while either kind deleted something, but that keeps the two cursors needlessly interlocked. The coin check and the bonus check in the current loop are the same code over different arrays, so a shared routine removes that duplication too. Passing the cursor by `ref` is an option too, because only iterator methods cannot take ref parameters and the routine is not one. Returning the index is simple, and the routine can be a plain method outside the coroutine. It follows the file's habit and is declared `public virtual` like every other method here.

The bound uses `Mathf.Min` for two reasons. `lastGeneratedLocationIndex` starts at 15 whatever the length of `parts`, and with fewer than 16 parts that index points past the arrays. `Mathf` comes from UnityEngine, which the file already imports, and it has an int overload. With the bound in place the loop condition alone keeps every index in range, and the separate `< Length` checks on every branch go away.

The destroy condition is kept as the negation of `>=`, exactly as the current code writes it. The cut-off stays at the aircraft's z minus 10, so an object exactly at the cut-off survives, just as it does now. Null slots are still stepped over. With Unity's overloaded null comparison, that also covers an object that something else, such as a pickup, has already destroyed. It behaved that way before too. I do not null out a slot after destroying it, because the cursor never comes back to it.

Running through the same two polls under the new sweep gives this. On the first poll the coin sweep ends at 8, as before. The bonus sweep destroys bonuses 0 to 7 and stops at bonus 8, because 190 is not below 185. On the second poll the coin sweep destroys coin 9 and stops at coin 10. The bonus sweep destroys 8 (190), 9 (200) and 10 (210), and stops at 11 (220). Nothing behind the cut-off survives the poll.

For the stalled-generation case, suppose generation is held at index 15 while the aircraft moves on. Both sweeps now stop after slot 15, however many of the slots beyond are null. When generation later advances to 16 and beyond, the objects there are swept normally.

With the do/while gone, the private `hasDeleted` field has no use left, so it goes. Nothing outside can read it, and `hasGenerated` stays for the generation coroutine. Some comments become false and need mending. The header comment says the other coroutine walks "the spawned objects in index order". It should now say that coin sets and bonuses are swept separately and only up to the last generated index. The doc on `lastDeletedBonusIndex` should say it moves independently of the coin cursor. The doc on `lastGeneratedLocationIndex` should mention that cleanup treats it as a ceiling. The loop comment that describes the one-step bonus cursor disappears along with the loop.

Callers are unaffected. The example scene only sets public fields, and the test only fetches the component. The public surface of `checkMapToDelete`, `generateCoinSet`, `generateBonus` and the serialized fields is unchanged. The generation coroutine and Awake are untouched, so spawning order, random rolls and positions stay exactly as they are.

A test should pin down three things. Over one poll, every bonus whose z is below the aircraft's z minus 10 is destroyed even when fewer coin sets were, as in the 230 case above. Neither cursor ever exceeds `lastGeneratedLocationIndex`, even when the slots after it are null. An object exactly at the cut-off is kept, and the sweep stops there rather than skipping it.

@@ -2,8 +2,9 @@
  * Spawns coin sets and bonus pickups at track parts ahead of the aircraft and destroys them after
  * the aircraft has passed. Awake fills location indices 0 through 15 at once. Start then launches
  * two coroutines that poll every 0.2 seconds: one spawns at the next parts that are within
- * generationDistance ahead of the aircraft, and the other walks the spawned objects in index order
- * and destroys those more than 10 units behind it. Both coroutines share the per-part slots in
+ * generationDistance ahead of the aircraft, and the other sweeps coin sets and bonuses separately,
+ * each in index order and never past the last generated index, and destroys those more than 10
+ * units behind it. Both coroutines share the per-part slots in
  * coinSetObjects and bonusObjects, and their cursors only ever move forward. Nothing happens while
  * ControllerXCode reports the game paused or the user dead.
  */
@@ -65,7 +66,8 @@
 	private Vector3 tempBonusPosition;
 	
 	/// <summary>
-	/// Starts at -1 so the first slot examined is 0.
+	/// Starts at -1 so the first slot examined is 0. Moves independently of lastDeletedCoinIndex
+	/// and never past lastGeneratedLocationIndex.
 	/// </summary>
 	private int lastDeletedBonusIndex = -1;
 	
@@ -81,12 +83,15 @@
 	
 	/// <summary>
 	/// Awake spawns indices 0 to 15 up front, and the generation coroutine continues from 16.
+	/// The deletion coroutine never looks past this index, so slots that have not been generated
+	/// yet are not mistaken for deliberately empty ones.
 	/// </summary>
 	private int lastGeneratedLocationIndex = 15;
 	
+	/// <summary>
+	/// Starts at -1 like lastDeletedBonusIndex and is swept the same way, but on its own.
+	/// </summary>
 	private int lastDeletedCoinIndex = -1;
-	
-	private bool hasDeleted;
 	
 	private bool hasGenerated;
 	
@@ -171,6 +176,38 @@
 		{
 			Debug.Log("Error coin set generation at" + locationIndex);
 		}
+	}
+	
+	/// <summary>
+	/// Walks objects from the slot after lastDeletedIndex up to the last generated slot. Each
+	/// object more than 10 units behind the aircraft is destroyed and each null slot is stepped
+	/// over; the walk stops at the first object still ahead. Returns the index of the last slot
+	/// handled, which the caller keeps as its cursor.
+	/// </summary>
+	public virtual int deletePassedObjects(Transform[] objects, int lastDeletedIndex)
+	{
+		// Bounded by both the generation cursor and the array, since Awake sets the cursor to 15
+		// even when there are fewer parts.
+		int lastSlot = Mathf.Min(lastGeneratedLocationIndex, objects.Length - 1);
+		while (lastDeletedIndex < lastSlot)
+		{
+			int nextIndex = lastDeletedIndex + 1;
+			if (objects[nextIndex] == null)
+			{
+				// An empty roll, or an object already destroyed elsewhere.
+				lastDeletedIndex = nextIndex;
+			}
+			else if (!(objects[nextIndex].position.z >= ControllerXCode.currentAircraftTransform.position.z - 10))
+			{
+				Destroy(objects[nextIndex].gameObject);
+				lastDeletedIndex = nextIndex;
+			}
+			else
+			{
+				break;
+			}
+		}
+		return lastDeletedIndex;
 	}
 	
 	public virtual System.Collections.IEnumerator checkMapToGenerate()
@@ -213,43 +250,10 @@
 			yield return new WaitForSeconds(updateTimeForGenerationAndDeletion);
 			if (!ControllerXCode.isGamePaused && ControllerXCode.isUserAlive)
 			{
-				do
-				{
-					// A coin set is destroyed once its z is below the aircraft's z minus 10, and a
-					// null slot is simply skipped; a live set still ahead stops the loop.
-					int nextCoinIndex = lastDeletedCoinIndex + 1;
-					if (nextCoinIndex < coinSetObjects.Length && coinSetObjects[nextCoinIndex] != null
-						&& !(coinSetObjects[nextCoinIndex].position.z >= ControllerXCode.currentAircraftTransform.position.z - 10))
-					{
-						Destroy(coinSetObjects[nextCoinIndex].gameObject);
-						lastDeletedCoinIndex = nextCoinIndex;
-						hasDeleted = true;
-					}
-					else if (nextCoinIndex < coinSetObjects.Length && coinSetObjects[nextCoinIndex] == null)
-					{
-						lastDeletedCoinIndex = nextCoinIndex;
-						hasDeleted = true;
-					}
-					else
-					{
-						hasDeleted = false;
-					}
-
-					// Only the coin step sets hasDeleted, so the bonus cursor moves at most once
-					// per pass, and a bonus still ahead waits for later passes.
-					int nextBonusIndex = lastDeletedBonusIndex + 1;
-					if (nextBonusIndex < bonusObjects.Length && bonusObjects[nextBonusIndex] != null
-						&& !(bonusObjects[nextBonusIndex].position.z >= ControllerXCode.currentAircraftTransform.position.z - 10))
-					{
-						Destroy(bonusObjects[nextBonusIndex].gameObject);
-						lastDeletedBonusIndex = nextBonusIndex;
-					}
-					else if (nextBonusIndex < bonusObjects.Length && bonusObjects[nextBonusIndex] == null)
-					{
-						lastDeletedBonusIndex = nextBonusIndex;
-					}
-				}
-				while (hasDeleted);
+				// Each kind has its own cursor and is drained fully on every tick, so bonuses no
+				// longer wait on coin sets; neither sweep passes the last generated slot.
+				lastDeletedCoinIndex = deletePassedObjects(coinSetObjects, lastDeletedCoinIndex);
+				lastDeletedBonusIndex = deletePassedObjects(bonusObjects, lastDeletedBonusIndex);
 			}
 		}
 	}
